The environment and hardware dump can start before the application logger exists, so hardware collection may run with no logger and its diagnostics can be lost. The dump should begin only once the logger is ready, rather than on construction, and must still not hold up startup.

The constructor stores the path provider and immediately queues WriteSystemInfo on a pool thread. That method hands the Log property to HardwareInfo.GetCurrent, but nothing in the constructor sets Log; it only gets its value when CreateLogger runs. The two threads therefore race. If the pool thread reaches the hardware step first, it passes null. What HardwareInfo does with a null logger still has to be checked: it probably either drops its messages or throws. A throw would go unnoticed, because BeginInvoke is called with no callback and its result is discarded, and the text for the file would never be completed.

I want the dump to start from CreateLogger, right after the starting message is logged. By then Log has been cast and stored in AppLogger.Default, so a real logger is in place. I also make the logger a parameter of WriteSystemInfo, so the dependency is explicit and the value is fixed when the work is queued, not read later from a settable property on another thread. Creating the logger in the constructor would also close the race, but it would call the virtual CreateAppLogger before derived constructors have run. Making the pool thread wait for Log would add synchronisation for something that ordering solves.

Take a start where the pool thread is quick: today Log is still null at the hardware step, so the call is effectively HardwareInfo.GetCurrent(null). With the new order the same start passes the AppLogger instance that CreateLogger has just stored. Where the pool thread is slow, today's call happens to receive the logger, and it still does afterwards. The logs directory entry and the environment part are built as before.

The visible shift is that merely constructing a bootstrapper no longer starts the dump, and neither does a start whose logger creation fails. An override of CreateLogger that skips the base would also skip it. BrandedBootstrapper calls the base in its RegisterResources and ConfigureContainer overrides, but any CreateLogger override still has to be checked. The opening file comment credits the constructor with the dump, so it has to change too. A test should pin down that construction alone queues nothing, and that hardware collection receives the same logger that CreateLogger stored.

@@ -2,9 +2,9 @@
  * Base bootstrapper that runs application startup: it builds the application logger, registers the
  * path provider, logger and dispatcher services in the LightInject container, loads the module
  * catalog from XAML, and publishes the localization and theme registries as application resources.
- * It then creates the shell through IViewFactory, makes it the main window and shows it. The
- * constructor also starts a background dump of environment and hardware details into the logs
- * folder.
+ * It then creates the shell through IViewFactory, makes it the main window and shows it. Once the
+ * logger exists, it also starts a background dump of environment and hardware details into the
+ * logs folder.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -47,9 +47,6 @@
 			base(application)
 		{
 			PathProvider = pathProvider;
-			// The delegate's BeginInvoke runs WriteSystemInfo on a pool thread, so construction
-			// does not wait for the system information dump.
-			new Action(WriteSystemInfo).BeginInvoke(null, null);
 		}
 
 		#region Protected methods
@@ -71,6 +68,10 @@
 			// CreateAppLogger.
 			AppLogger.Default = (AppLogger)Log;
 			Log.Info("!!!! Application starting {0} ", Application.Version);
+			// Started here and not in the constructor, because the hardware details need the
+			// logger. The delegate's BeginInvoke runs WriteSystemInfo on a pool thread, so startup
+			// does not wait for the system information dump.
+			new Action<ILogger>(WriteSystemInfo).BeginInvoke(Log, null, null);
 			return new PrismLoggerAdapter(Log);
 		}
 
@@ -163,14 +164,14 @@
 
 		#endregion Protected methods
 
-		private void WriteSystemInfo()
+		private void WriteSystemInfo(ILogger log)
 		{
 			var logsDir = PathProvider.LogsFolderPath;
 			// Adds the logs folder to the shared current EnvironmentInfo so the serialized XML
 			// includes it.
 			EnvironmentInfo.GetCurrent().Paths.Add(new NameValuePair("Logs Directory", logsDir));
 			var info = XmlSerialaizerHelper.ToXml(EnvironmentInfo.GetCurrent()) + Environment.NewLine +
-			           XmlSerialaizerHelper.ToXml(HardwareInfo.GetCurrent(Log));
+			           XmlSerialaizerHelper.ToXml(HardwareInfo.GetCurrent(log));
 
 			if (!Directory.Exists(logsDir))
 			{
